ValidationValues does not hold on to the unused endpoints it was given. If UnusedEndpoints is assigned a query or a list that the validation code keeps working with, the endpoints read later can differ from those found, and equality, hash code and clones drift with them although nobody touched the instance.

The endpoints should be the ones present at the moment of assignment, whatever happens to the source collection afterwards. A query should run once, on assignment. The default stays empty, and assigning null still reads back as null. Validation results must be stable to be compared or copied reliably.

UnusedEndpoints is an auto-property typed as IEnumerable<DriveCliqEndpoint>, so the setter stores whatever reference it receives. Nothing in that type promises a finished collection. It may be a LINQ query that has not run yet, or a list that its owner goes on filling or clearing. The instance is meant to record what validation found, but for this one property it records only where to look.

The six counts do not have this problem, because an int is copied on assignment. That makes the mismatch worse: an instance can carry counts from one moment and endpoints from another. Equals, GetHashCode and Clone all read UnusedEndpoints afresh, so each call walks the source again and sees its state at that time. The comment on Clone even says the copy is detached from the source sequence, which shows that detachment is wanted, yet the instance being cloned never gets it.

Take two endpoints, A and B, and a query that selects the endpoints not in a set called used. The set is empty when the query is assigned. Today, reading UnusedEndpoints gives A and B, and a clone taken now holds copies of both. If used then gains A, the same property gives only B. The original no longer equals its own clone, and its hash code most likely changes as well, although no setter ran. With the endpoints captured on assignment, the property keeps giving A and B and both comparisons stay steady.

A plain list shows the same fault without any deferred query. Suppose a list with three endpoints is assigned and its owner then calls Clear to reuse it. Today the instance reports zero unused endpoints; afterwards it should report three. The reverse holds too: an endpoint added to the list after assignment currently appears in the instance and will no longer do so. That is the one difference a caller could trip over, so it still has to be checked that no code assigns a list first and fills it later.

I put the capture in the setter, backed by an array field, because every route into the property passes through it, including the object initializer in Clone. Calling ToArray inside Equals and GetHashCode would not help, since each would still sample the source at its own moment. Asking callers to pass arrays would leave the guarantee to each of them. Changing the property type to an array would state the intent more strongly, but it would break any caller that assigns another kind of sequence, so the public type stays as it is.

Null needs care. The setter accepts it today and the property then returns null, and Clone can pass null on when CloneEnumerable yields it. I keep that by using value?.ToArray(), so null is stored as null and not turned into an empty array. The field starts as Array.Empty<DriveCliqEndpoint>(), which keeps a new instance empty. The topology data and the validator result both begin with a plain new ValidationValues(), so they see the same start value as before.

Once the setter produces an array, the ToArray call in Clone would only copy the cloned endpoints a second time, so Clone can hand the result of CloneEnumerable straight to the property. If that result is lazy, the setter enumerates it once, and the clone ends up with its own array just as it does now. A query that throws will now throw on assignment instead of on first read, which is closer to the cause. The capture is shallow: the endpoint objects themselves remain shared with the source, and only Clone copies them.

A test should assign a query over a mutable list, change the list, and check that the endpoints and the hash code are unchanged and that an earlier clone still compares equal. It should also count enumerations of the source across several reads and expect exactly one. Two small cases complete it: null reads back as null, and a new instance gives an empty sequence.

@@ -2,6 +2,8 @@
  * Holds the counts and unused endpoints gathered during topology validation, with value-based
  * copying and comparison. Clone, Equals and GetHashCode each cover the same seven properties, so
  * instances that compare equal also hash equal; a property added here belongs in all three.
+ * Like the counts, the endpoints are fixed when they are assigned: later changes to the collection
+ * or query they came from do not reach an instance that already holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,39 @@
   /// Starts as an empty array rather than null, so a freshly built instance gives Equals,
   /// GetHashCode and Clone a sequence to work on.
   /// </summary>
+  private DriveCliqEndpoint[] unusedEndpoints = Array.Empty<DriveCliqEndpoint>();
+
+  /// <summary>
+  /// The endpoints that were unused at the moment of assignment. The assigned sequence is
+  /// enumerated once, by the setter, and not consulted again; the endpoint objects themselves are
+  /// not copied. Assigning null is allowed and reads back as null.
+  /// </summary>
   public IEnumerable<DriveCliqEndpoint> UnusedEndpoints
   {
-    get;
-    set;
-  } = Array.Empty<DriveCliqEndpoint>();
+    get
+    {
+      return this.unusedEndpoints;
+    }
+    set
+    {
+      // The value may be a deferred query or a list its owner keeps changing, so capture it now.
+      this.unusedEndpoints = value?.ToArray();
+    }
+  }
 
   /// <summary>
-  /// Copies the six counts directly and materializes the cloned endpoints into a new array,
-  /// detaching the copy from the source sequence; if CloneEnumerable yields null, the copy's
-  /// UnusedEndpoints is null.
+  /// Copies the six counts directly and assigns the cloned endpoints, which the UnusedEndpoints
+  /// setter materializes into an array of the copy's own; if CloneEnumerable yields null, the
+  /// copy's UnusedEndpoints is null.
   /// </summary>
-  public ValidationValues Clone() => new ValidationValues() { UnusedEndpoints = UnusedEndpoints.CloneEnumerable()?.ToArray(), ExtendedOrAdvancedSafetyCount = this.ExtendedOrAdvancedSafetyCount, DriveObjectsCount = this.DriveObjectsCount, DriveObjectsCountPerLine = this.DriveObjectsCountPerLine, HubCount = this.HubCount, MaxHubCount = this.MaxHubCount, MaxHighPerformanceTMCount = this.MaxHighPerformanceTMCount };
+  public ValidationValues Clone() => new ValidationValues() { UnusedEndpoints = UnusedEndpoints.CloneEnumerable(), ExtendedOrAdvancedSafetyCount = this.ExtendedOrAdvancedSafetyCount, DriveObjectsCount = this.DriveObjectsCount, DriveObjectsCountPerLine = this.DriveObjectsCountPerLine, HubCount = this.HubCount, MaxHubCount = this.MaxHubCount, MaxHighPerformanceTMCount = this.MaxHighPerformanceTMCount };
 
   public override bool Equals(object? obj) => Equals(obj as ValidationValues);
 
   /// <summary>
   /// Returns true at once for the same reference and false for null; otherwise the endpoints must
-  /// match under SequenceEqualSafe and every count must be equal.
+  /// match under SequenceEqualSafe and every count must be equal. The endpoints compared are those
+  /// captured on assignment, not the current content of the collections they came from.
   /// </summary>
   public bool Equals(ValidationValues? other) => (object) this == (object) other || other != null && UnusedEndpoints.SequenceEqualSafe<DriveCliqEndpoint>(other.UnusedEndpoints) && this.ExtendedOrAdvancedSafetyCount == other.ExtendedOrAdvancedSafetyCount && this.DriveObjectsCount == other.DriveObjectsCount && this.DriveObjectsCountPerLine == other.DriveObjectsCountPerLine && this.HubCount == other.HubCount && this.MaxHubCount == other.MaxHubCount && this.MaxHighPerformanceTMCount == other.MaxHighPerformanceTMCount;
 
